The badges on a word tile can stop matching the tile's real state. If a download cannot start because there is no connection or no server version list, the download badge disappears and never returns. A tile unlocked during play shows no download badge even when its resources are missing. Unlocking a tile whose word is already reviewed brings the review badge back. Badges should always reflect lock, review and download state, with a missing or empty review time counting as not reviewed, so learners can trust what the map tells them.

The tile carries three badges, and each piece of code that changes the tile's state switches whichever badges it happens to think of. Init works out all three from its arguments, Review hides one, UnLock touches two, and DownloadManager hides one. Nothing ties these together, so the picture on the map is right after Init and can drift from the truth after any of the other steps.

The clearest case is DownloadManager. Its first act is to hide imageDownload and set isDownloading to true. Later it checks the network type and the server version list, and in either bad case it sets isFail, puts isDownloading back to false, shows the network window and returns. The badge is not put back in either branch. The word is still missing its resources, but the tile now looks like one that is ready to open.

UnLock has two faults of its own. It hides the lock and shows the review badge, but says nothing about the download badge. Init stores isDownload in isDownloadWord whether or not the tile is locked, yet it only shows the download badge in the unlocked branch. So the tile knows that its resources are missing, and the knowledge is simply not used at the moment the lock goes away.

The other fault is that UnLock shows the review badge unconditionally. Review unlocks the next tile whenever that tile exists, and the comment beside that code gives existence as the only condition. A learner who goes back to an earlier word and reviews it again therefore probably triggers UnLock on a tile that has long been open and reviewed, and its badge lights up again although reviewtime is filled.

Take a locked tile set up with isUnLock false and isDownload false, whose word has an empty reviewtime. After Init it shows only the lock. When UnLock runs today, the lock goes off, the review badge comes on and the download badge stays off. With the new lines isUnLock becomes true first, and the badges are then worked out afresh: lock off, review on because reviewtime is empty, and download on because isDownloadWord is false and isDownloading is false.

Now take an unlocked, downloaded tile whose reviewtime is some date text such as "2024-05-01", and let UnLock run on it again. Today the review badge ends up active. Under the new rule the test on reviewtime yields false, so the badge stays off, and the download badge stays off as well because isDownloadWord is true. Nothing on the tile moves, which is what a repeated unlock ought to do.

I could patch each spot separately: one SetActive(true) in each refusal branch, a condition in UnLock, another for the download badge there. That fixes today's three symptoms but keeps the same rule written out in several places, which is how they came to disagree. I prefer one private method, RefreshBadges, that reads the tile's own fields and sets all three badges. Each step that changes state then changes the field and calls it.

The fields needed for this already exist. isUnLock and isDownloadWord are set by Init, reviewtime lives on the word, and isDownloading is set to true at the head of DownloadManager and back to false when a start is refused. The download badge should show exactly when the tile is unlocked, its resources are missing and no download is running, so isDownloading can do the hiding that DownloadManager does by hand now. No new state is needed, and Init keeps its signature and its meaning.

Order matters in a few places. Init must have stored all its arguments and reset isDownloading before the refresh, and it has, since the call sits where the old badge block was. UnLock has to set isUnLock before refreshing, where today it sets it last. In DownloadManager isDownloading must be true before the first refresh, so that the badge disappears, and false before the second, so that it returns. I put that second refresh ahead of the network window, so the tile is already right when the window appears.

The two refusal branches in DownloadManager have identical bodies, and both now need the same extra step. I join their conditions with an or instead of adding the call twice. The version list is still examined only when the network type is something other than None, because the or short-circuits, and both cases still set the same flags, show the same window and return. The following else branch, which starts the real download, is reached under the same conditions as before.

Review time deserves a little care. Init reads word.reviewtime.Length only for unlocked tiles, so a locked word with a null reviewtime passes through unnoticed today. UnLock would now read that value for the first time, and a null there would turn a harmless call into an exception. I use string.IsNullOrEmpty, which treats null like the empty string. Any non-null text gives the same answer as the length test in Init. One side effect is that Review called with an empty text would leave the review badge showing, which fits the rule that an empty time means not reviewed.

UnLock could also reach a tile that has never been through Init. MapManager holds public lists of WordItem such as wordItems_list3, and I have to assume that such a list may hold more tiles than there are words. Today UnLock works on such a tile because it never looks at the word. I keep that: when word is null, the refresh hides the lock, shows the review badge as now, and leaves the download badge off, since there is nothing to download yet. A later Init sets everything properly.

Nothing changes in the public surface. UI_WordManager keeps a WordItem in a public field, and both Review and UnLock remain callable in the same way with the same parameters. What callers do notice is only the appearance: a download badge where resources are missing, and no review badge on a reviewed word. The comment above DownloadManager describes what happens when the start is refused, so it should now mention that the badge comes back.

A test should set up a tile with plain objects for the three badges and check all three after each step, not just the one expected to change. The cases I want pinned down are a locked tile without resources before and after UnLock, a second UnLock on a reviewed word, Review with a date, a null reviewtime on an unlocked tile, and a download attempt with no connection that leaves the download badge active. The last one needs a way to stand in for the network check, so a manual run in the editor may be the practical route there.

@@ -54,7 +54,6 @@
         this.word = word;
         this.isDownloadWord = isDownload;
         this.isUnLock = isUnLock;
-        imageDownload.SetActive(false);
         isDownloading = false;
         // Awake does not run on an object that starts inactive, so Init calls it to find the
         // TextMesh.
@@ -63,25 +62,7 @@
             Awake();
         }
         textWord.text = word.word;
-        if (isUnLock)
-        {
-            // The review badge shows only while reviewtime is empty.
-            imageReview.gameObject.SetActive(word.reviewtime.Length <= 0);
-            imageLock.gameObject.SetActive(false);
-            if (!isDownload)
-            {
-                imageDownload.SetActive(true);
-            }
-            else
-            {
-                imageDownload.SetActive(false);
-            }
-        }
-        else
-        {
-            imageReview.gameObject.SetActive(false);
-            imageLock.gameObject.SetActive(true);
-        }
+        RefreshBadges();
         gameObject.SetActive(true);
     }
 
@@ -89,7 +70,7 @@
     {
         word.learntime = datetime;
         word.reviewtime = datetime;
-        imageReview.gameObject.SetActive(false);
+        RefreshBadges();
         // currentMapIndex 0, 1 or 2 picks the list that holds this tile. The next tile is unlocked
         // only if it exists, so the last tile of a list unlocks nothing, and any other index does
         // nothing.
@@ -119,9 +100,37 @@
 
     public void UnLock()
     {
+        // Reviewing an earlier word again unlocks this tile again, so the badges come from its state
+        // and not from the mere fact of being unlocked.
+        isUnLock = true;
+        RefreshBadges();
+    }
+
+    /// <summary>
+    /// Sets all three badges from the tile's state. A locked tile shows only the lock. An unlocked
+    /// tile shows the review badge while reviewtime is empty, and the download badge while its
+    /// resources are missing and no download of them is running.
+    /// </summary>
+    void RefreshBadges()
+    {
+        if (!isUnLock)
+        {
+            imageLock.gameObject.SetActive(true);
+            imageReview.gameObject.SetActive(false);
+            imageDownload.SetActive(false);
+            return;
+        }
         imageLock.gameObject.SetActive(false);
-        imageReview.gameObject.SetActive(true);
-        isUnLock = true;
+        // UnLock may reach a tile that Init has not given a word yet. It counts as not reviewed and
+        // has nothing to download.
+        if (word == null)
+        {
+            imageReview.gameObject.SetActive(true);
+            imageDownload.SetActive(false);
+            return;
+        }
+        imageReview.gameObject.SetActive(string.IsNullOrEmpty(word.reviewtime));
+        imageDownload.SetActive(!isDownloadWord && !isDownloading);
     }
 
     private void OnMouseDown()
@@ -243,14 +252,16 @@
 
     /// <summary>
     /// Builds the zip name, path and URL from the word id and its server version. If the folder
-    /// exists, a leftover zip is removed. With no connection or no server version list it shows the
-    /// network window and stops. Otherwise it sets mapManager.isDownloading, which makes tiles
-    /// ignore taps, and starts the download plus a watcher.
+    /// exists, a leftover zip is removed. With no connection or no server version list it puts the
+    /// download badge back, shows the network window and stops. Otherwise it sets
+    /// mapManager.isDownloading, which makes tiles ignore taps, and starts the download plus a
+    /// watcher.
     /// </summary>
     void DownloadManager()
     {
-        imageDownload.SetActive(false);
+        // The download badge stays hidden while isDownloading is true.
         isDownloading = true;
+        RefreshBadges();
         isAllDone = false;
         singleWordName = GlobalDownLoadZipPath.GetSingleWordZipName(word.id, GetServerVersion.GetResourseVersion(word.id, GameLevelType.LevelType.AncientChinese));
         singleWordZipPath = GlobalDownLoadZipPath.GetSingleWordZipPath(word.id, GetServerVersion.GetResourseVersion(word.id, GameLevelType.LevelType.AncientChinese));
@@ -269,19 +280,14 @@
             }
         }
         workType = NetWorkWindow.Instance.CheckNetWorkType();
-        if (workType == UserNetWorkType.None)
+        // Nothing can start without a connection or a server version list. The resources are still
+        // missing, so the badge comes back for the next try.
+        if (workType == UserNetWorkType.None || GetServerVersion.serverAssetBunldesVersionList.Count == 0)
         {
             isAllDone = false;
             isFail = true;
             isDownloading = false;
-            NetWorkWindow.Instance.Show();
-            return;
-        }
-        else if (GetServerVersion.serverAssetBunldesVersionList.Count == 0)
-        {
-            isAllDone = false;
-            isFail = true;
-            isDownloading = false;
+            RefreshBadges();
             NetWorkWindow.Instance.Show();
             return;
         }
